The input box always gives the prompt a fixed area about two lines tall, and the form never changes its height. A longer prompt, such as one that explains what to enter or lists several lines, is cut off at the bottom. Part of it disappears behind the text box, and the user cannot read what is being asked. The form should grow taller to fit the prompt at the current width, so the whole prompt is visible. Short prompts should keep exactly today's layout. A very long prompt should not push the dialog past the screen, and when it is cut short that should be visible.

At present the constructor lays the form out with hard numbers. The client area is always 360 by 120. The label sits at (12, 9) and is 336 wide and 40 high. The text box is at y 52 and the button panel is at y 82. The prompt text is assigned to the label, but nothing checks whether it fits in those 40 pixels. Word-wrapped text that runs past two or three lines is clipped by the label's bounds, and the text box sits directly underneath it. The caller passes the prompt as an arbitrary string, so this is a gap in what the dialog promises. The prompt is the only explanation the user gets.

I want the layout to depend on one measured value: the height the prompt needs at the label's fixed width. I'll measure it with `TextRenderer.MeasureText`, using the label's own font, a proposed size that is 336 wide with unbounded height, and `WordBreak` together with `TextBoxControl`. That is roughly how a non-compatible label draws its text, so the measurement should match what appears on screen. Embedded newlines in the prompt are handled by the same measurement. For a null or empty prompt, `MeasureText` returns an empty size, so the height falls back to the minimum.

The other idea the code suggests is to turn on `AutoSize` for the label, or to put everything in a `TableLayoutPanel`. AutoSize on a label grows it sideways unless a maximum size is also set. Replacing the absolute `SetBounds` layout with a layout panel would also change where every control lands, even for short prompts. Measuring once and shifting everything below the label keeps the existing coordinates as the baseline. The change stays local to the constructor.

The height is clamped from below to 40, the current label height. The difference `extraHeight = labelHeight - 40` is then added to the text box's y, the button panel's y and the client height. Because of that clamp, a short prompt gives `extraHeight` 0. The form comes out exactly as today: 360 by 120, text box at 52, panel at 82. Take a prompt "Name:". Today and afterwards it gets a 40 pixel label and the same form. Now take a prompt that measures 70 pixels. Today it is cut at 40 pixels. Afterwards the label is 70 high and `extraHeight` is 30. The text box moves to y 82, the panel to y 112, and the client area becomes 360 by 150, so the gaps between the controls stay as they were.

A prompt pasted in by a caller could be enormous. Growing the dialog without a limit would push the buttons off the screen, and the user could neither accept nor cancel. So I cap the label height at half of the primary screen's working area, but never below 40. When the cap applies, the text is still clipped. I set `AutoEllipsis` on the label so the cut shows as an ellipsis instead of a line silently vanishing. Using the primary screen instead of the screen the parent is on is a simplification. Half the working area leaves plenty of margin on any ordinary monitor setup.

The `ClientSize` assignment has to move after the label is created, because the label's font is needed for the measurement. It has to come before the controls are positioned, which keeps the order of operations readable. I'll name the two numbers the measurement depends on, the width 336 and the minimum height 40, as private constants. That way the label bounds and the helper cannot drift apart. The text box and panel widths stay as literals, because they do not take part in the calculation. The `IInputBoxProvider` methods and the `Response` property are untouched, so callers see the same signature and results. Only the dialog's height can differ, and only for prompts that did not fit before.

A test should confirm that a one-line prompt yields a form with client size 360 by 120 and the text box at y 52. Then it should check that a prompt with many explicit line breaks yields a taller client area. In that case the text box's top should sit exactly 3 pixels below the label's bottom (9 plus the label height plus 3), and the panel should sit 30 below the text box. A third case should pass a very long prompt and check that the client height stays within the screen's working area. Together these pin down the clamp at both ends and the unchanged spacing.

@@ -51,6 +51,9 @@
     /// </summary>
     internal class InputBoxForm : Form
     {
+        private const int PromptWidth = 336;
+        private const int MinimumPromptHeight = 40;
+
         private TextBox textBox = new TextBox();
 
         public InputBoxForm(string prompt, string title, string defaultResponse, bool acceptsBlankResponse,
@@ -62,18 +65,21 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 120);
 
             Label label = new Label();
             label.Text = prompt;
-            label.SetBounds(12, 9, 336, 40);
-            textBox.SetBounds(12, 52, 336, 20);
+            label.AutoEllipsis = true;
+            int labelHeight = PromptHeight(prompt, label.Font);
+            int extraHeight = labelHeight - MinimumPromptHeight;
+            ClientSize = new Size(360, 120 + extraHeight);
+            label.SetBounds(12, 9, PromptWidth, labelHeight);
+            textBox.SetBounds(12, 52 + extraHeight, 336, 20);
             textBox.MaxLength = (int)amountOfInputCharacters;
             textBox.Text = defaultResponse;
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
-            buttonPanel.SetBounds(12, 82, 336, 32);
+            buttonPanel.SetBounds(12, 82 + extraHeight, 336, 32);
             Controls.AddRange(new Control[] { label, textBox, buttonPanel });
 
             DialogResult[] results = ButtonResults(buttons);
@@ -103,6 +109,18 @@
             get { return textBox.Text; }
         }
 
+        /// <summary>
+        /// The height the prompt label needs to show the whole prompt at its fixed width,
+        /// never less than the two-line minimum and never more than half the screen.
+        /// </summary>
+        private static int PromptHeight(string prompt, Font font)
+        {
+            Size measured = TextRenderer.MeasureText(prompt, font, new Size(PromptWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maximum = Math.Max(MinimumPromptHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            return Math.Min(Math.Max(measured.Height, MinimumPromptHeight), maximum);
+        }
+
         private static DialogResult[] ButtonResults(MessageBoxButtons buttons)
         {
             switch (buttons)
